The editor can open, save and delete text files, but there is no way to start a new one. The create panel only makes folders, and it refuses any name with a dot, so an administrator who needs a new stylesheet or page has to leave the tool. Let the same panel create an empty file when the name carries an editable suffix, and open it at once for typing, in place of whatever was open. It must never overwrite something already there. Folder creation stays as it is, and a refused name should get a reason that matches the new rules.

The create panel has one text field, TextBox2, and one confirming handler, Button8_Click. Its first condition rejects an empty name and any name containing a dot, then a run of symbols such as the at sign, percent, slashes, colon and angle brackets. Whatever passes goes to Directory.CreateDirectory. So the panel can only produce folders, and a file name fails on its dot before anything else is considered.

Refusing the dot has a purpose: Button1 treats a dotted name as a file and a dot-free name as a folder, so a dotted folder could not be entered properly. That same convention gives me a natural way to extend the panel. If a dot already means file when an item is opened, it can mean file when an item is created. I don't need a second text field or a switch, which would require markup changes as well as code.

Take an administrator at the root who enters notes.txt. Under the present lines, Contains(".") is true, the condition fails, and Label7 says that a folder name cannot be empty or contain special symbols such as .@#$%. Nothing is created. With the change the dot no longer fails the condition, MyFileName becomes "../notes.txt", an empty file is created there, and the editor shows an empty text box with the Save, Delete and Done buttons visible.

Now take images as the input. It has no dot, so it passes today and reaches Directory.CreateDirectory with "../images". After the change it still passes the same remaining checks, skips the new branch because Contains(".") is false, and reaches the same call. Keeping the folder route untouched after that one test is the easiest way to be sure nothing about folder creation shifts.

Not every dotted name should be accepted. The page already has ifcan to decide which suffixes it is willing to edit, and Save asks it again before writing. If creation used a different rule, the panel could make a file that the editor then refuses to save. I therefore ask ifcan and add no second suffix list. A name like new.folder is also judged this way: it counts as a file with an unsupported suffix and is refused, so dotted folders still cannot come out of this panel.

One case ifcan alone would let through is a bare suffix. For ".txt" the last dot is at position 0, and what follows it is a perfectly acceptable suffix, yet there is no name in front. I refuse that separately with its own message. For "notes.txt" the last dot is at position 5, so it goes on to the suffix question as expected.

The main danger is an existing file. File.CreateText, which Save uses, silently replaces what is there, and that is right for Save but wrong for creation. I check whether a file or a folder already has the name and, if so, report it without touching it. I also open the stream with FileMode.CreateNew, so if something appears between the check and the creation, the call throws and the existing content survives.

When the name is taken, a message alone leaves the administrator hunting. The list may also be stale if the file arrived by another route, so I refresh it and select the matching item. The comparison ignores case, because on a Windows server Notes.txt and notes.txt are the same file and a strict match would find nothing to select. A freshly created file is selected in the same way.

After creation the page has to be in the same state as after opening a file. Button1 does that inline today: it puts the content in TextBox1 and shows Button3, Button4 and Button5. I move those steps into one small method that also records the name in Label5 and Label3, and both routes call it. Button1 already stores the chosen name in Label5 before it reaches this point, so passing the same name again changes nothing for it.

Order matters here. Save combines the name in Label5 with the text in TextBox1, so those two must never refer to different files. I switch them together, and only once the file exists and the list has been rebuilt. If creation fails, the file that was open stays open, with its text and its name intact, and only Label7 and the list change. On success, unsaved text from the previously open file is replaced, just as it is when another file is opened with Button1.

Characters outside the existing refusal list, such as an asterisk or a question mark, can still reach Server.MapPath or the file system and make them throw. I keep both calls inside a try block and report a general creation failure in Label7, much as the folder code already sends its own exceptions there. Extending the symbol list would also change which folder names get the special-symbol message, and that is not what is being asked for.

The texts need care. The present refusal speaks of a folder name and lists the dot among forbidden symbols, which becomes false once file names are accepted. It also lists a dollar sign, which the condition does not actually test. The new wording speaks of a name in general and lists the symbols that really are refused. A successful file creation clears Label7, so an earlier refusal does not linger beside the newly opened file.

Several comments become wrong as well. The one above the condition explains why a dot is refused, the one in Save says Label5 holds the last selected name, and the one in Button6_Click calls Div2 the create-folder panel. The header also describes file handling without creation. All of these have to follow the behaviour, since these comments are how the labels' roles are explained.

A test should pin down that notes.txt creates a zero-length file, leaves Label5 as notes.txt, empties TextBox1 and shows the three file buttons, and that a following Save writes to that same file. It should check that creating notes.txt again leaves its content alone and sets a message in Label7. It should also cover ".txt", a suffix ifcan refuses, an empty name and a name with a slash, none of which may create anything, plus images still becoming a folder while an open file stays open.

@@ -1,10 +1,11 @@
 /*
  * Lets a signed-in administrator browse the site's folders from the application root down. It
- * opens text-like files into a text box, saves or deletes them, and creates or deletes folders.
- * The current folder is kept as a virtual path in Label4, starting at "../", and the last chosen
- * item name is kept in Label5. Each handler builds a path from these labels and resolves it with
- * Server.MapPath. ListFolder only appends to ListBox1, so callers clear the list before refilling
- * it. ifcan decides by suffix which files may be read, saved or deleted.
+ * opens text-like files into a text box, creates, saves or deletes them, and creates or deletes
+ * folders. The current folder is kept as a virtual path in Label4, starting at "../", and the last
+ * chosen or newly created item name is kept in Label5. Each handler builds a path from these labels
+ * and resolves it with Server.MapPath. ListFolder only appends to ListBox1, so callers clear the
+ * list before refilling it. ifcan decides by suffix which files may be created, read, saved or
+ * deleted.
  */
 using System;
 using System.IO;
@@ -103,6 +104,91 @@
         {
             return false;
         }
+    }
+    //判定新建文件的名称,可用时返回null,否则返回原因
+    private string CheckNewFileName(string filename)
+    {
+        // "notes.txt" has its last dot at 5. ".txt" has it at 0, which is a suffix with no name.
+        if (filename.LastIndexOf(".") == 0)
+        {
+            return "文件名称不能只有后缀名";
+        }
+
+        // Save asks ifcan too, so a file refused here could not be saved from this page either.
+        if (!ifcan(filename))
+        {
+            return "带 . 的名称按文件创建,后缀名须为可编辑的类型,如 .txt .html .aspx .cs .css .js .xml(区分大小写)";
+        }
+
+        return null;
+    }
+
+    //新建空白文件并打开编辑
+    private void CreateTextFile(string filename, string virtualPath)
+    {
+        string reason = CheckNewFileName(filename);
+        if (reason != null)
+        {
+            Label7.Text = reason;
+            return;
+        }
+
+        try
+        {
+            string realPath = Server.MapPath(virtualPath);
+            if (System.IO.File.Exists(realPath) || Directory.Exists(realPath))
+            {
+                // The existing item is left alone and selected in a fresh list.
+                Label7.Text = "已有同名的文件或文件夹,请换一个名称或在列表中查看";
+                ListBox1.Items.Clear();
+                ListFolder(Server.MapPath(Label4.Text));
+                SelectInList(filename);
+                return;
+            }
+
+            // CreateNew throws if the file has appeared since the check, so nothing is overwritten.
+            FileStream newfile = new FileStream(realPath, FileMode.CreateNew);
+            newfile.Close();
+
+            ListBox1.Items.Clear();
+            ListFolder(Server.MapPath(Label4.Text));
+            SelectInList(filename);
+            // The editor switches to the new file last, so a failure above keeps the open file.
+            ShowInEditor(filename, "");
+            Label7.Text = "";
+        }
+        catch
+        {
+            Label7.Text = "文件创建错误,请检查文件名称";
+            ListBox1.Items.Clear();
+            ListFolder(Server.MapPath(Label4.Text));
+        }
+    }
+
+    //在列表中选中指定名称
+    private void SelectInList(string name)
+    {
+        // Case is ignored because the file system may treat "Notes.txt" and "notes.txt" as one.
+        foreach (ListItem item in ListBox1.Items)
+        {
+            if (String.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase))
+            {
+                item.Selected = true;
+                break;
+            }
+        }
+    }
+
+    //显示文件内容和文件按钮
+    private void ShowInEditor(string filename, string content)
+    {
+        // Save writes TextBox1 to the file named in Label5, so the two are always set together.
+        Label5.Text = filename;
+        Label3.Text = filename;
+        TextBox1.Text = content;
+        Button3.Visible = true;
+        Button4.Visible = true;
+        Button5.Visible = true;
     }
     #endregion
 
@@ -142,13 +228,11 @@
                         ListFolder(Server.MapPath(Label4.Text));  //获取相关文件夹下的子文件夹
                         // The whole file is read into TextBox1, which Save later writes back.
                         StreamReader yourstream = System.IO.File.OpenText(Server.MapPath(MyFileName));
-                        TextBox1.Text = yourstream.ReadToEnd();
+                        string content = yourstream.ReadToEnd();
                         yourstream.Close();
                         // Save, Delete and Done appear only after a read succeeds, so they always
                         // refer to the file named in Label5.
-                        Button3.Visible = true;
-                        Button4.Visible = true;
-                        Button5.Visible = true;
+                        ShowInEditor(type, content);
                     }
                     else
                     {
@@ -226,7 +310,8 @@
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // The suffix is checked again here because Label5 holds whatever name was selected last.
+        // The suffix is checked again here because Label5 holds whatever name was selected or
+        // created last.
         if (ifcan(Label5.Text))   //允许编辑管理的文件后缀名
         {
             string MyFileName;
@@ -315,13 +400,13 @@
     }
 
     /// <summary>
-    /// 确认创建文件夹
+    /// 确认创建文件夹或文件
     /// </summary>
     protected void Button8_Click(object sender, EventArgs e)
     {
-        // Refusing a dot keeps the new folder on Button1's folder branch, and refusing slashes and
-        // colons keeps it one level inside the current folder.
-        if (!String.IsNullOrEmpty(TextBox2.Text) && !TextBox2.Text.Contains(".") && !TextBox2.Text.Contains("#")
+        // Refusing slashes and colons keeps the new item one level inside the current folder. A dot
+        // is allowed here and marks the name as a file, the same way Button1 reads it.
+        if (!String.IsNullOrEmpty(TextBox2.Text) && !TextBox2.Text.Contains("#")
             && !TextBox2.Text.Contains("@") && !TextBox2.Text.Contains("%") && !TextBox2.Text.Contains("&")
             && !TextBox2.Text.Contains("/") && !TextBox2.Text.Contains("\\") && !TextBox2.Text.Contains(":")
             && !TextBox2.Text.Contains("<") && !TextBox2.Text.Contains(">") && !TextBox2.Text.Contains("|"))
@@ -335,6 +420,14 @@
             {
                 MyFileName = Label4.Text + TextBox2.Text;
             }
+            // Dotted names never become folders, so a new folder always stays on Button1's folder
+            // branch.
+            if (TextBox2.Text.Contains("."))
+            {
+                CreateTextFile(TextBox2.Text, MyFileName);
+                return;
+            }
+
             try
             {
                 // Any exception from creating the folder is reported in Label7, and the list is
@@ -356,7 +449,7 @@
         {
             // Label7 shows the reason, and the create panel stays hidden because Page_Load has
             // already hidden it.
-            Label7.Text = "文件夹名称不能为空并不能有特殊符号如 .@#$%";
+            Label7.Text = "名称不能为空并不能有特殊符号如 @#%&/\\:<>|";
         }
     }
 
@@ -366,7 +459,8 @@
     /// </summary>
     protected void Button6_Click(object sender, EventArgs e)
     {
-        // Div2 is the create-folder panel; it stays visible only for this response.
+        // Div2 is the panel for creating a folder or a file; it stays visible only for this
+        // response.
         Div2.Visible = true;
     }
 
